When an update is optional, the prompt always shows the "don't remind me" checkbox with a day count in front of its text. If the base config has no update section, or its day count is zero or negative, the checkbox reads "0" (or a negative number) followed by the message. That looks broken and offers a postponement that does not exist. When there is no positive number of days to postpone, the checkbox should be hidden. A positive day count should look and behave exactly as it does today, and the forced-update prompt should not change.

In the optional-update branch of OnInitMainUI, the code reads the base config through the data loader and takes iDelayShowDay from baseCfg.UpdateCfg.ShowUpdateDay. If UpdateCfg is null it falls back to 0. The value is then turned into a string and placed directly in front of the UPDATE_SHOW_DAY message on m_UpdateCheckLabel, with no check. The comment above that line even says a missing UpdateCfg makes the label read "0" followed by the message. A zero or negative ShowUpdateDay from the config gives the same kind of result. In every case the checkbox stays visible, so the player is offered to postpone the prompt for zero days. That is the gap I want to close.

The fix belongs in this class, because it is the only place that knows both the day count and the checkbox's position in the hierarchy. The label already lives at "/Main/SkipUpdateGroup/Checkbox/Label", so its parent "/Main/SkipUpdateGroup/Checkbox" is the object to toggle. I look it up with GameObject.Find next to the other lookups and cache it in a new private field. OnDestroyUI already clears every cached reference, so it must clear this one too.

I considered hiding the whole SkipUpdateGroup. That group probably also holds the buttons for continuing without updating, which must stay usable even when there is no postponement. Blanking only the label text is also worse, because it leaves an empty checkbox on screen. Hiding just the checkbox removes the meaningless choice and leaves everything else in place.

To keep the else branch readable, I move the label update into a small private helper that takes the day count. It computes whether the count is positive and sets the checkbox active or inactive to match. When the count is positive, it writes the same text as today. The SetActive call is made both ways, so a positive count also turns the checkbox on explicitly. That stays correct even if a prefab happens to have it disabled. The helper keeps the file's style: a NoInlining attribute, null checks written as "null != x", and the same GetMessageTxt call with MESSAGE_ID.UPDATE_SHOW_DAY.

Two examples show the difference. With UpdateCfg missing, today the branch shows the skip group and the label reads "0" followed by the UPDATE_SHOW_DAY text. After the change the skip group is still shown and m_UpdateInfoLabel still gets UPDATE_NO_FORCE, but the checkbox is inactive and its label is left alone. With ShowUpdateDay set to 7, both today and afterwards the checkbox is active and reads "7" followed by the message. The forced branch never reaches the new code, and the "reach_update_time" timestamp is still recorded after both branches.

There are edge cases. A negative ShowUpdateDay counts as "no postponement", the same as 0, because the test is strictly greater than zero. If the checkbox object cannot be found, the SetActive call is skipped. For a non-positive count the label then keeps whatever text the prefab had, instead of being overwritten with "0…". That is a quieter failure than today's. GameObject.Find only finds active objects, so the lookup relies on the checkbox being active when the window is built, just as the existing label lookup under it already does. Code elsewhere that reads the checkbox state when the player dismisses the prompt probably treats a hidden, unchecked box as "remind me again", but that still has to be checked.

Nothing outside the class has to change. The window is still created with the parameterless constructor in the UI factory. No public member changes, and no config or saved format is touched. The comment in the else branch currently describes the "0" output as expected behaviour, so I rewrite it to say the checkbox is hidden in that case. I keep the example with ShowUpdateDay set to 7.

A test should pin down three things. With ShowUpdateDay at 7, the checkbox is active and its label reads "7" plus the message. With UpdateCfg null, or ShowUpdateDay at 0 or -1, the checkbox is inactive and the label holds no day count, while the skip group stays active and the info label gets the no-force message. With ForceUpdate set, the skip group is hidden and the checkbox is not touched. After OnDestroyUI, the new cached reference is null along with the others.

@@ -20,6 +20,9 @@
 
     //  不更新提示文本信息
     private UILabel m_UpdateCheckLabel;
+
+    //  不更新提示的勾选框（天数不为正时隐藏）
+    private GameObject m_objSkipCheckbox;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GUIUpdateMessageBox()
@@ -49,6 +52,8 @@
         if ( null != lblInfoObj )
             m_UpdateCheckLabel = lblInfoObj.GetComponent<UILabel>();
 
+        m_objSkipCheckbox = GameObject.Find( m_strUIRoot + "/Main/SkipUpdateGroup/Checkbox" );
+
 
         // If either group is missing, both labels keep their text, but the timestamp is still
         // recorded.
@@ -68,12 +73,12 @@
                 m_objImmUpdateGroup.SetActive( false );
 
                 BaseCfg baseCfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg();
-                // A missing UpdateCfg gives 0, so the label reads "0" followed by the message.
-                // With ShowUpdateDay set to 7, it reads "7" followed by the message.
+                // A missing UpdateCfg gives 0. With no positive day count there is nothing to
+                // postpone, so the checkbox is hidden instead of reading "0" before the message.
+                // With ShowUpdateDay set to 7, the label reads "7" followed by the message.
                 int iDelayShowDay = baseCfg.UpdateCfg == null ? 0 : baseCfg.UpdateCfg.ShowUpdateDay;
-             
-                if ( null != m_UpdateCheckLabel )
-                    m_UpdateCheckLabel.text = iDelayShowDay.ToString() + GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt( MESSAGE_ID.UPDATE_SHOW_DAY );
+
+                RefreshSkipCheckbox( iDelayShowDay );
 
                 if ( null != m_UpdateInfoLabel )
                     m_UpdateInfoLabel.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt( MESSAGE_ID.UPDATE_NO_FORCE );
@@ -84,6 +89,22 @@
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshSkipCheckbox( int iDelayShowDay )
+    {
+        // 天数不为正时没有可推迟的时间，隐藏勾选框，避免显示“0”天
+        bool bShowCheckbox = iDelayShowDay > 0;
+
+        if ( null != m_objSkipCheckbox )
+            m_objSkipCheckbox.SetActive( bShowCheckbox );
+
+        if ( !bShowCheckbox )
+            return;
+
+        if ( null != m_UpdateCheckLabel )
+            m_UpdateCheckLabel.text = iDelayShowDay.ToString() + GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt( MESSAGE_ID.UPDATE_SHOW_DAY );
+    }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnDestroyUI()
     {
         // Clears the cached scene references so they are not kept after the window closes.
@@ -91,6 +112,7 @@
         m_objImmUpdateGroup = null;
         m_UpdateInfoLabel = null;
         m_UpdateCheckLabel = null;
+        m_objSkipCheckbox = null;
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
